Burn stacks are meant to go off once the player's attention moves to another enemy, but that only happens on damage. If a burn lands on a second enemy while the first still carries stacks, the first enemy's stacks are forgotten: they stay on it and nothing sets them off. They should go off as the usual resist-reduced spell damage when a living player burns someone else. That burst must not in turn set off the burn just placed on the new target, whichever hit caused it. Other melee, spell and knockback results should stay as they are.

The handler keeps one enemy in lastBurnedEnemy, and that field is the only route by which stacks can go off. Melee, spell and knockback handling all look at it, check that the tracked enemy still has a BurningEffect and positive health, and queue the burst. An enemy that is not in the field can hold as many stacks as it likes and none of these paths will consider it.

The gap is in the BurnEnemyEvent overload. Its first statement assigns _event.enemy to lastBurnedEnemy without looking at what was there. When the previous enemy has already been set off by a damaging hit, the field is null and nothing is lost. When the burn arrives first, or arrives without damage to the new enemy, the old target drops out of tracking with its stacks intact.

Take a level 3 player with enemy A tracked at 6 stacks and 25 magic resist, and a BurnEnemyEvent for enemy B. At present the field becomes B, no event is queued for A, and A keeps its 6 stacks. A later hit on a third enemy sets off B only. With the new lines, the same event queues a burst on A worth 6 minus floor(1.5), which is 5, followed by the BurnRemoveEvent and the burn animation for A, and then B becomes the tracked enemy.

I considered tracking every burned enemy in a collection. It would also stop stacks being forgotten, but the whole class is built around a single target: one public field and one shared emitter. Several simultaneous burns would need several emitters and a new rule for which of them a hit sets off. Letting the old burn go off when the burn moves keeps the single-target model and matches what a damaging hit on another enemy already does.

Silently stripping the old stacks would be simpler still, but the player would lose damage purely because the burn was handled before the hit. With the burst, burn-then-damage and damage-then-burn both end with A paid out and B burning, which is the result I want regardless of order.

There is a trap in doing this naively. The burst is itself a PlayerDealSpellDamageEvent aimed at A, and this class handles that event type. Its spell overload sets off the tracked enemy whenever the event names a different one. The existing melee code relies on lastBurnedEnemy being null by the time the burst comes round, and its comment says as much. In the burn overload the field holds B immediately, so A's burst would set B off at once.

The same trap can probably be reached today. If a spell queues its damage on B and its burn on B together, the damage sets off A and appends A's burst behind the burn. The burn then makes B tracked, and the burst arrives naming A. With B at 2 stacks and no resist, the present condition holds and B goes off for 2 straight away. I have not confirmed how each spell orders its events, so I treat this as likely rather than certain, but the condition itself plainly allows it.

So the handler needs to know its own bursts. I keep a list of the burst events it has queued, and the spell overload first tries to remove the incoming event from it. If the removal succeeds, the event is ours and the method returns, leaving B at 2 stacks in the example above. An ordinary spell event is not in the list and goes on to the same checks as before. Matching on the event object is safer than matching on enemy and damage, since a real spell could easily share both values.

The burst goes into the list before it is handed to EventManager, so the recognition holds even if the event were to be dispatched immediately. Each entry leaves the list when its event comes back. If the event queue were ever discarded with a burst in it, one stale reference would remain, which is harmless because no later event is that same object.

The burst sequence currently stands in four copies: one in melee, one in spell and two in knockback. Adding a fifth for burns, and registering the event in every one, invites a copy being missed. I would rather have one method that registers and queues the burst, one that computes the damage, and one that answers whether the tracked enemy is alive with stacks. The callers build the damage event themselves, because knockback passes its own attackInfo while the others create an AttackInfoObject, and that difference should survive.

One difference between the copies needs care. Spell and knockback queue a BurnSetMarkerEvent ahead of the damage, and melee does not. I do not want to change what other listeners receive, so the shared method takes a flag and melee passes false. For the new burn case I pass true, since a burn landing directly on another enemy is closer to the spell path. What listens to that marker probably lies in display code, and that is worth checking when the result is tried in play.

The two knockback branches differ only in their guard. Knocking back another enemy requires the player to be alive, while knocking back the tracked enemy does not, and both require didDamage. A single condition expresses this: the knocked-back enemy is the tracked one, or the player has health left. A dead player knocking back another enemy still leaves the tracking alone, exactly as now. For burns I also require a living player, in line with the other cases; a dead player's burn simply moves the tracking as it does today.

A few sequences deserve thought. Burning the same enemy again must not burst, so the new check compares the enemies first. If the old target is already dead, nothing is queued and the tracking moves on. If A, B and A are burned in one run before any removal is handled, B goes off on the third burn and A's earlier BurnRemoveEvent then also strips the fresh stack on A. That is a narrow loss of one stack, and the flames have been destroyed by then, so none are left on an enemy without a burn.

Construction stays parameterless, which matters because PlayerObject registers the handler with new BurnDamageHandler(). Tests should pin down the 6-stack, 25-resist case giving 5 on A with B tracked afterwards, the burst on A leaving B's 2 stacks alone, a genuine spell on A still setting B off, a dead player's burn queuing nothing, a repeat burn on one enemy queuing nothing, and melee still sending no BurnSetMarkerEvent.

@@ -1,18 +1,19 @@
 /*
  * Manages burn stacks on enemies, tracking only the most recently burned enemy and one shared
  * flame-and-smoke particle effect. BurnEnemyEvent adds stacks up to twice the player level. When
- * the player then damages a different enemy by melee, spell or a damaging knockback, the stored
- * stacks go off as spell damage reduced by magic resist, and a BurnRemoveEvent strips them. Death
- * of the tracked enemy drops tracking and particles without damage, and level changes refresh the
- * burning effect.
+ * the player then burns a different enemy, or damages one by melee, spell or a damaging knockback,
+ * the stored stacks go off as spell damage reduced by magic resist, and a BurnRemoveEvent strips
+ * them. That burst never sets off another burn. Death of the tracked enemy drops tracking and
+ * particles without damage, and level changes refresh the burning effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BurnDamageHandler : GameEventHandler
 {
     /// <summary>
-    /// The one enemy whose stacks can detonate; null means no burn is tracked, and it is cleared
-    /// right after each detonation.
+    /// The one enemy whose stacks can detonate; null means no burn is tracked. After a detonation
+    /// it is cleared, or set to the new target when a burn on another enemy was the cause.
     /// </summary>
     public EnemyBase lastBurnedEnemy;
     /// <summary>
@@ -20,6 +21,11 @@
     /// DestroyBurnParticles.
     /// </summary>
     protected AnimParticles burn;
+    /// <summary>
+    /// Detonation damage events queued here that have not come back to this handler yet. They are
+    /// recognised on arrival so that one burn going off does not detonate the next.
+    /// </summary>
+    private readonly List<PlayerDealSpellDamageEvent> pendingBursts = new List<PlayerDealSpellDamageEvent>();
 	/// <summary>
 	/// Registers the eight event types handled here, each matching one ProcessGameEvent overload
 	/// below.
@@ -67,9 +73,19 @@
     /// <summary>
     /// Stacks grow by one per event until they reach the cap; at level 3 the cap is 6, so a seventh
     /// burn on the same enemy adds nothing. A first stack also moves the particles onto the enemy.
+    /// Burning a different enemy while the player is alive detonates the one tracked so far.
     /// </summary>
     public virtual void ProcessGameEvent(BurnEnemyEvent _event)
     {
+        if (lastBurnedEnemy != null && _event.enemy != lastBurnedEnemy && _event.player.Health > 0)
+        {
+            // Only one enemy is tracked, so stacks left behind here could never go off later.
+            if (HasLiveBurn())
+            {
+                AttackInfoObject myAttack = new AttackInfoObject(_event.player, lastBurnedEnemy);
+                DetonateBurn(new PlayerDealSpellDamageEvent(_event.player, lastBurnedEnemy, GetBurnDamage(), false, myAttack), true);
+            }
+        }
         lastBurnedEnemy = _event.enemy;
         if (lastBurnedEnemy.Effects.CheckEffect(typeof(BurningEffect)))
         {
@@ -110,22 +126,14 @@
         }
         if (lastBurnedEnemy != null)
         {
-            // Hitting another enemy detonates the tracked one. Damage = stacks - floor(stacks ×
-            // magic resist / 100), so 6 stacks at 25 resist give 6 - floor(1.5) = 5.
+            // Hitting another enemy detonates the tracked one. Melee sends no BurnSetMarkerEvent.
             if(_event.enemy != lastBurnedEnemy)
             {
-                if (lastBurnedEnemy.Effects.CheckEffect(typeof(BurningEffect)) && lastBurnedEnemy.Health > 0)
+                if (HasLiveBurn())
                 {
                     AttackInfoObject myAttack = new AttackInfoObject(_event.player, lastBurnedEnemy);
-                    BurningEffect myEffect = (BurningEffect)lastBurnedEnemy.Effects.GetEffectInstance(typeof(BurningEffect));
-                    int myDamage = myEffect.EffectCount - (int)Mathf.Floor(myEffect.EffectCount * (lastBurnedEnemy.GetMagicResist() / 100f));
-                    EventManager.AddEvent(new PlayerDealSpellDamageEvent(_event.player, lastBurnedEnemy, myDamage, false, myAttack));
-                    EventManager.AddEvent(new BurnRemoveEvent(_event.player, lastBurnedEnemy));
-                    EventManager.AddEvent(new AnimEnemyBurnEvent(lastBurnedEnemy, new GridPos(lastBurnedEnemy.GridPosX, lastBurnedEnemy.GridPosY), true));
-                    DestroyBurnParticles();
+                    DetonateBurn(new PlayerDealSpellDamageEvent(_event.player, lastBurnedEnemy, GetBurnDamage(), false, myAttack), false);
                 }
-                // With lastBurnedEnemy null, the spell damage event queued above finds nothing to
-                // detonate if it reaches this handler.
                 lastBurnedEnemy = null;
             }
             else if(!_event.player.Effects.CheckEffect(typeof(BurningStrikeEffect)))
@@ -153,24 +161,24 @@
 
     /// <summary>
     /// Same detonation as in melee, but only when the player is alive and a different enemy is hit;
-    /// BurnSetMarkerEvent is queued before the damage.
+    /// BurnSetMarkerEvent is queued before the damage. Bursts queued by this handler are ignored.
     /// </summary>
     public virtual void ProcessGameEvent(PlayerDealSpellDamageEvent _event)
     {
+        // A burst names the previous target, so without this check it would detonate the burn that
+        // has been placed on a new enemy in the meantime.
+        if(pendingBursts.Remove(_event))
+        {
+            return;
+        }
         if(lastBurnedEnemy != null)
         {
             if (_event.enemy != lastBurnedEnemy && _event.player.Health > 0)
             {
-                if (lastBurnedEnemy.Effects.CheckEffect(typeof(BurningEffect)) && lastBurnedEnemy.Health > 0)
+                if (HasLiveBurn())
                 {
                     AttackInfoObject myAttack = new AttackInfoObject(_event.player, lastBurnedEnemy);
-                    BurningEffect myEffect = (BurningEffect)lastBurnedEnemy.Effects.GetEffectInstance(typeof(BurningEffect));
-                    int myDamage = myEffect.EffectCount - (int)Mathf.Floor(myEffect.EffectCount * (lastBurnedEnemy.GetMagicResist() / 100f));
-                    EventManager.AddEvent(new BurnSetMarkerEvent(lastBurnedEnemy));
-                    EventManager.AddEvent(new PlayerDealSpellDamageEvent(_event.player, lastBurnedEnemy, myDamage, false, myAttack));
-                    EventManager.AddEvent(new BurnRemoveEvent(_event.player, lastBurnedEnemy));
-                    EventManager.AddEvent(new AnimEnemyBurnEvent(lastBurnedEnemy, new GridPos(lastBurnedEnemy.GridPosX, lastBurnedEnemy.GridPosY), true));
-                    DestroyBurnParticles();
+                    DetonateBurn(new PlayerDealSpellDamageEvent(_event.player, lastBurnedEnemy, GetBurnDamage(), false, myAttack), true);
                 }
                 lastBurnedEnemy = null;
             }
@@ -184,37 +192,15 @@
     /// </summary>
     public virtual void ProcessGameEvent(EnemyKnockBackEvent _event)
     {
-        if (lastBurnedEnemy != null)
-        {
-            if (_event.enemy != lastBurnedEnemy && GameManager.player.Health > 0 && _event.didDamage)
-            {
-                if (lastBurnedEnemy.Effects.CheckEffect(typeof(BurningEffect)) && lastBurnedEnemy.Health >0)
+        if (lastBurnedEnemy != null && _event.didDamage)
+        {
+            // Knocking back another enemy needs a living player; knocking back the tracked enemy
+            // itself does not.
+            if (_event.enemy == lastBurnedEnemy || GameManager.player.Health > 0)
+            {
+                if (HasLiveBurn())
                 {
-                    
-                    BurningEffect myEffect = (BurningEffect)lastBurnedEnemy.Effects.GetEffectInstance(typeof(BurningEffect));
-                    int myDamage = myEffect.EffectCount - (int)Mathf.Floor(myEffect.EffectCount * (lastBurnedEnemy.GetMagicResist() / 100f));
-                    EventManager.AddEvent(new BurnSetMarkerEvent(lastBurnedEnemy));
-                    EventManager.AddEvent(new PlayerDealSpellDamageEvent(GameManager.player, lastBurnedEnemy, myDamage, false, _event.attackInfo));
-                    EventManager.AddEvent(new BurnRemoveEvent(GameManager.player, lastBurnedEnemy));
-                    EventManager.AddEvent(new AnimEnemyBurnEvent(lastBurnedEnemy, new GridPos(lastBurnedEnemy.GridPosX, lastBurnedEnemy.GridPosY), true));
-                    DestroyBurnParticles();
-                }
-                lastBurnedEnemy = null;
-            }
-            // After the first block lastBurnedEnemy is null, so this branch runs only when the
-            // knocked-back enemy is the tracked one.
-            if (_event.enemy == lastBurnedEnemy && _event.didDamage)
-            {
-                if (lastBurnedEnemy.Effects.CheckEffect(typeof(BurningEffect)) && lastBurnedEnemy.Health > 0)
-                {
-
-                    BurningEffect myEffect = (BurningEffect)lastBurnedEnemy.Effects.GetEffectInstance(typeof(BurningEffect));
-                    int myDamage = myEffect.EffectCount - (int)Mathf.Floor(myEffect.EffectCount * (lastBurnedEnemy.GetMagicResist() / 100f));
-                    EventManager.AddEvent(new BurnSetMarkerEvent(lastBurnedEnemy));
-                    EventManager.AddEvent(new PlayerDealSpellDamageEvent(GameManager.player, lastBurnedEnemy, myDamage, false, _event.attackInfo));
-                    EventManager.AddEvent(new BurnRemoveEvent(GameManager.player, lastBurnedEnemy));
-                    EventManager.AddEvent(new AnimEnemyBurnEvent(lastBurnedEnemy, new GridPos(lastBurnedEnemy.GridPosX, lastBurnedEnemy.GridPosY), true));
-                    DestroyBurnParticles();
+                    DetonateBurn(new PlayerDealSpellDamageEvent(GameManager.player, lastBurnedEnemy, GetBurnDamage(), false, _event.attackInfo), true);
                 }
                 lastBurnedEnemy = null;
             }
@@ -243,6 +229,41 @@
                 _event.enemy.Effects.AddEffectInstance(typeof(PoisonStackEnemyEffect), new PoisonStackEnemyEffect(_event.enemy.Effects, 0, _event.enemy));
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the tracked enemy is alive and still has stacks; needs lastBurnedEnemy to be set.
+    /// </summary>
+    protected bool HasLiveBurn()
+    {
+        return lastBurnedEnemy.Effects.CheckEffect(typeof(BurningEffect)) && lastBurnedEnemy.Health > 0;
+    }
+
+    /// <summary>
+    /// Damage = stacks - floor(stacks × magic resist / 100), so 6 stacks at 25 resist give
+    /// 6 - floor(1.5) = 5. Only valid while HasLiveBurn is true.
+    /// </summary>
+    protected int GetBurnDamage()
+    {
+        BurningEffect myEffect = (BurningEffect)lastBurnedEnemy.Effects.GetEffectInstance(typeof(BurningEffect));
+        return myEffect.EffectCount - (int)Mathf.Floor(myEffect.EffectCount * (lastBurnedEnemy.GetMagicResist() / 100f));
+    }
+
+    /// <summary>
+    /// Queues the burst on the tracked enemy, the removal of its stacks and the burn animation, and
+    /// drops the particles. The caller decides what lastBurnedEnemy becomes afterwards.
+    /// </summary>
+    protected void DetonateBurn(PlayerDealSpellDamageEvent _burst, bool _setMarker)
+    {
+        pendingBursts.Add(_burst);
+        if(_setMarker)
+        {
+            EventManager.AddEvent(new BurnSetMarkerEvent(lastBurnedEnemy));
+        }
+        EventManager.AddEvent(_burst);
+        EventManager.AddEvent(new BurnRemoveEvent(_burst.player, lastBurnedEnemy));
+        EventManager.AddEvent(new AnimEnemyBurnEvent(lastBurnedEnemy, new GridPos(lastBurnedEnemy.GridPosX, lastBurnedEnemy.GridPosY), true));
+        DestroyBurnParticles();
     }
 
     protected void MoveBurnParticles(EnemyBase _burningEnemy)
